Removing the default namespace from a document string should affect only real namespace declarations. Today every piece of text that looks like xmlns="…" is deleted wherever it stands, including element text, CDATA sections, comments, processing instructions and the values of other attributes. A message that carries an embedded XML fragment or a sentence about namespaces therefore silently loses part of its data before anyone reads it. Declarations on elements must still disappear exactly as they do now, and everything else in the document must come through unchanged, character for character.

RemoveEmptyNamespaceFromDocument returns null or empty input as it is and otherwise runs one regular expression over the whole string. The pattern wants a whitespace character, xmlns, an equals sign and a quoted value, and replaces all of that with nothing. It has no idea where in the document it is. Quotes and equals signs are perfectly legal in element text, and a CDATA section may hold an entire XML fragment, so the pattern also hits content that is data and not a declaration.

Take `<order xmlns="urn:a"><note>set xmlns="urn:b" here</note></order>`. The present line gives `<order><note>set here</note></order>`: the declaration is gone as wanted, but the note has lost words. With the new lines the result is `<order><note>set xmlns="urn:b" here</note></order>`. Likewise `<msg xmlns='urn:a'><![CDATA[<p xmlns="urn:b"/>]]></msg>` loses the inner declaration today and keeps it afterwards. This matters because both the message reader and the script-side XML parser object pass their content through this method, and nothing tells them that a value has been altered.

The obvious alternative is to load the document with an XML parser and write it out again without the namespaces. I decide against it. Serialising again can change the XML declaration, the quoting, the whitespace inside tags and the form of empty elements, and a parser throws on input that is not well-formed, whereas this method is a plain string operation that does not judge its input. Staying with regular expressions keeps the rest of the text exactly as it arrived, and that is the point of the change.

So I work on two levels. The outer expression recognises comments, CDATA sections, processing instructions and start tags. The first three are matched as wholes and handed back as they are, which also stops anything inside them from being mistaken for a tag. Element text is never matched, so it passes through by itself. Only a start tag goes on to the second expression. End tags and DOCTYPE markup are not matched either, because a start tag must not begin with a slash, an exclamation mark or a question mark.

Inside a start tag there is still one trap, the value of another attribute. `<field hint="use xmlns='urn:a' here" xmlns="urn:b"/>` becomes `<field hint="use here"/>` today. The second expression therefore matches either a default declaration or any quoted value. A quoted value is consumed whole and returned unchanged, so the search can never start in the middle of it, and the example becomes `<field hint="use xmlns='urn:a' here"/>`. The outer expression treats quoted values as units too, because a greater-than sign is allowed inside them and must not end the tag early. The declaration part keeps the present pattern, including the single leading whitespace character, so ordinary documents give the same string as before. Prefixed declarations such as xmlns:x stay, since the equals sign has to follow xmlns.

Two details need care. The outer expression needs the single-line option, because comments and CDATA sections often span several lines and the dot would otherwise stop at the first break. The repeated group in the start tag is atomic, so a long tag that never closes does not lead to excessive backtracking. Such a truncated tag now keeps its declaration, where the present line strips it; that string is not parseable XML either way, so I accept the difference.

Tests should pin the three examples above with their exact output, then a comment and a processing instruction containing a lookalike, a multi-line CDATA section, and an attribute value with a greater-than sign ahead of the declaration. Single-quoted declarations, declarations on nested elements and spaces around the equals sign should be covered as well, to hold the existing behaviour in place. The signature stays the same, so callers need no adjustment.

@@ -10,18 +10,42 @@
     /// </summary>
     public static class XPathNavigatorUtil
     {
+        #region Fields
+
+        /// <summary>
+        /// Comments, CDATA sections and processing instructions, whose content is no markup,
+        /// and start tags, the only ones in the group startTag.
+        /// </summary>
+        private static readonly Regex MarkupRegex = new Regex(
+            @"<!--.*?-->" +
+            @"|<!\[CDATA\[.*?\]\]>" +
+            @"|<\?.*?\?>" +
+            @"|(?<startTag><[^\s<>!?/](?>[^<>""']+|""[^""]*""|'[^']*')*>)",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Default namespace declarations and, outside the group declaration, the values of the other attributes.
+        /// </summary>
+        private static readonly Regex StartTagRegex = new Regex(
+            @"(?<declaration>\sxmlns\s*=\s*(""[^""]*""|'[^']*'))|""[^""]*""|'[^']*'");
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Removes the default namespace declarations (xmlns="…"), so that XPaths without prefix select the elements.
         /// </summary>
+        /// <remarks>
+        /// Only start tags are changed; texts, attribute values, CDATA sections, comments and processing instructions stay as they are.
+        /// </remarks>
         public static string RemoveEmptyNamespaceFromDocument(string xmlDocument)
         {
             if (string.IsNullOrEmpty(xmlDocument))
             {
                 return xmlDocument;
             }
-            return Regex.Replace(xmlDocument, @"\sxmlns\s*=\s*(""[^""]*""|'[^']*')", string.Empty);
+            return MarkupRegex.Replace(xmlDocument, RemoveDeclarationsFromMarkup);
         }
 
         /// <summary>
@@ -57,5 +81,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static string RemoveDeclarationsFromMarkup(Match markup)
+        {
+            if (!markup.Groups["startTag"].Success)
+            {
+                return markup.Value;
+            }
+            return StartTagRegex.Replace(markup.Value, RemoveDeclaration);
+        }
+
+        private static string RemoveDeclaration(Match part)
+        {
+            return part.Groups["declaration"].Success ? string.Empty : part.Value;
+        }
+
+        #endregion
     }
 }
